The StringContain comparison in the query generator is always case-sensitive. When the generated predicate runs in memory, or against a case-sensitive database collation, searching a name field for "ALI" does not find "Alice", which is rarely what a user typing into a search box expects. I'd like an opt-in switch on the generator that makes substring matching ignore case for every property configured as StringContain. Equality and Greater must keep behaving as today, and a generator that never turns the switch on must build exactly the same expressions it builds now.

Today `Generate` takes a type, a property name and a value, and picks a comparison from the per-property indexer. For `MethodType.StringContain` it looks up `String.Contains(string)` in the static `_rule` table and builds `a.Prop.Contains(value)` with an untyped `Expression.Constant(value)`. Nothing in that path touches casing, so the match is ordinal and case-sensitive whenever the lambda is compiled and run in memory. Against a database the result depends on collation. So today the same generator can behave differently depending on where its output runs.

The need is an option that makes the substring match ignore case. Three ways suggest themselves. I could register a different `MethodInfo` under `StringContain`, say the `Contains` or `IndexOf` overload that takes a `StringComparison`. But the `_rule` table is static and shared, so that would change every generator in the process, and LINQ providers commonly refuse to translate the `StringComparison` overloads. I could add a new `MethodType` value, but that enum lives outside this class, and the switch's default branch already turns unknown kinds into equality. The third way is to lower-case both sides: `a.Prop.ToLower().Contains(lowered value)`. Query providers generally know how to translate `ToLower`, and in memory it gives the obvious result. I take that way.

The switch should be per generator instance, not static, because callers construct a fresh `QueryGenerator` for each `QueryManager` and set its per-property kinds through the indexer. A public auto-property `IgnoreCase` defaulting to false fits that: existing callers never set it, so they keep today's expressions exactly. It applies to every property that is configured as `StringContain` and to nothing else. Equality and `Greater` keep their typed constants, because lower-casing a key or a number makes no sense.

For the method itself I cache `String.ToLower()` next to `Contains` in the static constructor. I look it up with `Type.EmptyTypes` so that the parameterless overload is chosen without any ambiguity. The call building moves into a small private helper, `BuildContains`, which takes the `MemberExpression` from `PropertyOrField` and the raw value. That keeps the `case` label short and gives one place that decides between the plain and the lowered form. The existing fallback to equality when `_rule` has no `Contains` entry stays as it is. The helper is only reached in the branch where that entry exists.

I lower the value in C# at build time with `ToLower()`, instead of wrapping the constant in a second `ToLower` call. The constant is then already lowered in the tree, and a provider sees a plain constant rather than a function applied to it. I use the same culture-sensitive `ToLower()` on both sides so that in-memory evaluation stays consistent with itself.

Edge cases need some care. If the value is not a string, I leave it untouched, so the `Expression.Call` to `Contains(string)` fails with the same argument error it gives today. A null value likewise stays null and produces the same untyped `Constant(null)` and the same failure as now. If the property is not a string, `Expression.Call(member, _tolower)` throws an argument exception at build time, which is the kind of error the current `Contains` call already raises for a non-string member. A null property value at runtime in memory throws from `ToLower` instead of from `Contains`, which is the same outcome from a neighbouring call. The `_tolower != null` check only keeps the helper safe if the lookup ever returned nothing. In that case it degrades to the case-sensitive form.

Here are two examples, for a `Name` property set to `StringContain` and an object whose `Name` is "Alice". With the value "ali", today's tree is `a.Name.Contains("ali")`, which is true. With `IgnoreCase` on it becomes `a.Name.ToLower().Contains("ali")`, which evaluates "alice".Contains("ali") and is still true. With the value "ALI", today's tree is `a.Name.Contains("ALI")`, which is false. The new tree is `a.Name.ToLower().Contains("ali")`, which is true. With `IgnoreCase` left false, both inputs build exactly the current trees.

Nothing else in the class has to change. The indexer, the equality and `Greater` branches, the default branch and the returned `Expression.Lambda` stay as they are. The comment above the `StringContain` case describes only the plain `Contains` form, so it needs to mention the lowered variant. The new property gets its own summary that says what it affects and that it defaults to false.

A test should pin down four things: with `IgnoreCase` false, "ALI" does not match "Alice"; with it true, it matches; with it true, an `Equal` property is still compared exactly; and with it true, a property left at the default kind builds the same equality as before. Checking the expression's string form for the `ToLower()` call would also catch a regression where the lowered value is built but the member is not.

@@ -12,12 +12,14 @@
     public class QueryGenerator : IQueryGenerator
     {
         private static readonly Dictionary<MethodType, MethodInfo> _rule;
+        private static readonly MethodInfo _tolower;
 
         Dictionary<String, MethodType> _dic;
         static QueryGenerator()
         {
             _rule = new Dictionary<MethodType, MethodInfo>();
             _rule.Add(MethodType.StringContain, typeof(String).GetMethod("Contains", new[] { typeof(String) }));
+            _tolower = typeof(String).GetMethod("ToLower", Type.EmptyTypes);
 
         }
 
@@ -37,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, properties compared with StringContain match regardless of case: the
+        /// property and a string value are both lower-cased before Contains is called.
+        /// Equal and Greater comparisons are not affected. Defaults to false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public LambdaExpression Generate(Type type, string propertyname, object value)
         {
             var parameter = Expression.Parameter(type, "a");
@@ -51,7 +60,8 @@
                     exp = Expression.Equal(member, Expression.Constant(value, member.Type));
                     break;
                 // Builds a.Prop.Contains(value) using String.Contains(string), so the property
-                // must be a string. If no method is registered, it falls back to equality.
+                // must be a string. With IgnoreCase set it builds a.Prop.ToLower().Contains(value)
+                // with the value lower-cased. If no method is registered, it falls back to equality.
                 case MethodType.StringContain:
                     if (_rule == null || !_rule.ContainsKey(MethodType.StringContain))
                     {
@@ -59,7 +69,7 @@
                     }
                     else
                     {
-                        exp = Expression.Call(member, _rule[MethodType.StringContain], Expression.Constant(value));
+                        exp = BuildContains(member, value);
                     }
                     break;
                 case MethodType.Greater:
@@ -72,5 +82,22 @@
             }
             return Expression.Lambda(exp, parameter);
         }
+
+        /// <summary>
+        /// Builds a.Prop.Contains(value), or a.Prop.ToLower().Contains(lowered value) when
+        /// IgnoreCase is set. A value that is not a string is passed through unchanged.
+        /// </summary>
+        private Expression BuildContains(MemberExpression member, object value)
+        {
+            Expression target = member;
+            object argument = value;
+            if (IgnoreCase && _tolower != null)
+            {
+                target = Expression.Call(member, _tolower);
+                var text = value as String;
+                if (text != null) argument = text.ToLower();
+            }
+            return Expression.Call(target, _rule[MethodType.StringContain], Expression.Constant(argument));
+        }
     }
 }
